Asking for all columns through outFields works in HTML and KMZ output only when the value is exactly "*". A value such as " *" or "Score, *" is treated as a list of literal column names, so the extra columns silently go missing, while the JSON lookup strips the spaces before using the same text. Make a wildcard anywhere in outFields, with or without spaces, select every non-geometry column in field order for HTML and KMZ. The two candidate lookups also prepare their requests in separate duplicated code; have them share it, so they cannot drift apart. What is sent to the server must not change.

The handler answers a candidate search in two ways. GetAddressCandidates fetches a record set and works out locally which columns to show, while GetJson passes the field list along and lets the server select the columns. Both start from the same submitted parameters, so I expect the same outFields text to mean the same thing on either path. At present it does not, because each path cleans up the text in its own way and at its own moment.

The cause is the order of operations in the local path. The wildcard test is inReturnFields.CompareTo("*") == 0, and it runs against the raw text. Only when that test fails does the else branch strip the spaces and split on commas. By then the wildcard has lost its meaning: a "*" that emerges from the split is handed to RestUtils.GetFieldIndex like any other name. GetJson, by contrast, removes spaces first, so it never holds the padded form.

Take fields [Shape, Score, Match_addr] and an outFields value of " *", with a leading space. Today the comparison with "*" fails, the split yields the single name "*", and the lookup presumably returns -1 because no column is called that. No index is recorded. For the same input GetJson produces "*" as its resultFields. With the list cleaned first, the local path finds the wildcard and records indices 1 and 2, which is what the plain "*" already gives.

The second example is "Score, *". The raw comparison fails again, the split gives "Score" and "*", and only index 1 is kept, assuming the star matches no column. The user asked for everything and gets one column, with nothing to say that part of the request was ignored. Under the new test the wildcard is found in the split list, so the result is indices 1 and 2. An ordinary list such as "Match_addr, Score" holds no star and still gives 2 followed by 1.

This matters because the indices are what the HTML and KMZ formatters read. The HTML one checks whether ReturnFieldIndices has any entries before it loops over them, so an unrecognised wildcard probably just looks like a request without outFields. That is a confusing failure: the page renders, the candidates appear, and the attributes are simply absent.

So I want to split the cleaned text once, before choosing a branch, and ask whether "*" is among the names. Array.IndexOf from the standard library does that directly. The else branch then loops over the array that already exists. Its rules stay as they are: unknown names are skipped, a repeat is kept once, geometry is left out and the order of the request is preserved.

I did consider trimming the raw value before the existing comparison. That would repair " *" but leave "Score, *" broken, and it would add a third way of cleaning the same string. I also considered expanding the star at its position in the list, so that "Match_addr,*" would put Match_addr first. That needs a nested expansion with its own duplicate check, and it gives a wildcard request two possible orders. Field order is what "*" means today, and keeping it for mixed lists is easier to explain.

The cleaning itself belongs in one small private method, GetReturnFieldList, which returns "" when nothing was submitted and otherwise the text without spaces. GetJson computes exactly that in two statements, so resultFields can take the method's result and hold the same value as before for every input. I leave the InReturnFields property alone, since it exposes the submitted text and something else may well want to show that text unchanged.

The same drift risk exists one step earlier. Both lookups build the address property set with a hand-written array and index counter, and both build a second set that holds only OutputSpatialReference. The two copies agree today, but anything added to one has to be remembered in the other, and the outFields difference shows how that goes wrong. Since I am aligning the two paths anyway, I would have them call CreateAddressProperties and CreateResultProperties, so that there is one description of what a candidate request contains.

The detail to preserve in the address set is the empty case. At present PropertyArray is assigned only when addressFieldValues.Count is above zero; otherwise it stays unset. An empty array could be serialized differently from an unset one, so the shared method must not assign one. Collecting the properties into a list and assigning list.ToArray() only when the list has entries keeps that distinction, and it also removes the counter that had to stay in step with the key enumeration.

For non-empty requests the contents and order are the same as now. The loop still walks addressFieldValues.Keys and reads each value by name, so a Street and a City value produce two properties in that order, with the same keys and values. The output set still holds one property, keyed "OutputSpatialReference", whose value is this.OutSR, so the fallback to the geocoder's own reference is still decided in that property.

A few edge inputs deserve a thought. A value made only of spaces cleans to an empty string, and splitting that gives one empty name, exactly as the else branch gets today. A trailing comma likewise still yields an empty name that goes to the lookup. With "*,*" the array contains the star, so the loop over all columns runs once rather than once per star. Tabs are not stripped, and they are not stripped now either; I would leave that alone, because changing it would alter the text GetJson forwards.

For JSON I deliberately do not rewrite a mixed list such as "Score,*" into a bare "*". The server makes its own selection there, and how it treats a mixed list is something I would have to check against a running service. Changing the forwarded text would change what is sent, which is more than this problem calls for. The guarantee I can give is that both paths start from the same cleaned text, and that the local selection honours a wildcard wherever it stands.

Tests should pin the column selection with a record set of [Shape, Score, Match_addr]: "*", " *", "Score, *" and "*,Score" all give 1 and 2, "Match_addr, Score" gives 2 and 1, and "Score,Score" gives a single 1. Alongside those, I would check that a request without address values leaves PropertyArray null, and that both lookups receive equal address properties and the same output reference for the same parameters. Replacing the proxy probably takes some arrangement, but those checks cover the parts most easily broken by sharing the code.

@@ -126,38 +126,10 @@
         
         public RecordSet GetAddressCandidates()
         {
-            PropertySet addressFields = new PropertySet();
-            // With no address values, PropertyArray is left unset and the empty property set is
-            // still sent.
-            if (addressFieldValues.Count > 0)
-            {
-                PropertySetProperty p = new PropertySetProperty();
-
-                int i = 0;
-
-                // Sized by Count, the number of distinct keys, which matches what Keys enumerates,
-                // so i stays in bounds.
-                addressFields.PropertyArray = new PropertySetProperty[addressFieldValues.Count];
-
-                foreach (string name in addressFieldValues.Keys)
-                {
-                    p = new PropertySetProperty();
-                    p.Key = name;
-                    p.Value = addressFieldValues[name];
-                    addressFields.PropertyArray[i++] = p;
-                }
-            }
+            PropertySet addressFields = CreateAddressProperties();
             // Only OutputSpatialReference is passed to the server here; column selection from
             // outFields is applied locally after the call.
-            PropertySet outFields = new PropertySet();
-
-            List<PropertySetProperty> list = new List<PropertySetProperty>();
-            PropertySetProperty a = new PropertySetProperty();
-            a.Key = "OutputSpatialReference";
-            a.Value = this.OutSR;
-            list.Add(a);
-
-            outFields.PropertyArray = list.ToArray();
+            PropertySet outFields = CreateResultProperties();
       
             // The using block disposes the proxy on every exit, including the return inside it and
             // exceptions.
@@ -169,9 +141,11 @@
                 {
                     Fields fldColl = recordSet.Fields;
                     Field[] fields = fldColl.FieldArray;
-                    // An exact "*" selects every non-geometry column in field order; for fields
-                    // [Shape, Score, Match_addr], the indices are 1 and 2.
-                    if (inReturnFields.CompareTo("*") == 0)
+                    string[] fieldNames = GetReturnFieldList().Split(',');
+                    // A "*" anywhere in the list selects every non-geometry column in field order,
+                    // whatever else is named; for fields [Shape, Score, Match_addr], both "*" and
+                    // "Score, *" give the indices 1 and 2.
+                    if (Array.IndexOf(fieldNames, "*") >= 0)
                     {
                         for (int i = 0; i < fields.LongLength; i++)
                         {
@@ -183,10 +157,8 @@
                     }
                     else
                     {
-                        // Spaces are stripped before splitting, so "Score, Match_addr" becomes two
-                        // names. Unknown names return -1 and are skipped, repeats are kept once,
-                        // geometry is excluded, and the request's order is kept.
-                        string[] fieldNames = InReturnFields.Replace(" ", "").Split(',');
+                        // Unknown names return -1 and are skipped, repeats are kept once, geometry
+                        // is excluded, and the request's order is kept.
                         foreach (string fname in fieldNames)
                         {
                             int idx = RestUtils.GetFieldIndex(fldColl, fname);
@@ -295,6 +267,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Address part of a candidate request, shared by both lookups. With no address values,
+        /// PropertyArray is left unset and the empty property set is still sent.
+        /// </summary>
+        private PropertySet CreateAddressProperties()
+        {
+            List<PropertySetProperty> list = new List<PropertySetProperty>();
+            foreach (string name in addressFieldValues.Keys)
+            {
+                list.Add(new PropertySetProperty() { Key = name, Value = addressFieldValues[name] });
+            }
+
+            PropertySet addressFields = new PropertySet();
+            if (list.Count > 0) addressFields.PropertyArray = list.ToArray();
+            return addressFields;
+        }
+
+        /// <summary>
+        /// Result part of a candidate request, shared by both lookups.
+        /// </summary>
+        private PropertySet CreateResultProperties()
+        {
+            PropertySet outFields = new PropertySet();
+            outFields.PropertyArray = new PropertySetProperty[]
+            {
+                new PropertySetProperty() { Key = "OutputSpatialReference", Value = this.OutSR }
+            };
+            return outFields;
+        }
+
+        /// <summary>
+        /// The outFields text without spaces, so "Score, Match_addr" splits into two clean names;
+        /// "" when none was given.
+        /// </summary>
+        private string GetReturnFieldList()
+        {
+            return String.IsNullOrEmpty(inReturnFields) ? "" : inReturnFields.Replace(" ", "");
+        }
+
         public override ResponseCacheMode ResponseCacheMode
         {
           get 
@@ -330,37 +341,12 @@
         {
             QueryResult r = null;
 
-            PropertySet addressFields = new PropertySet();
-            if (addressFieldValues.Count > 0)
-            {
-                PropertySetProperty p = new PropertySetProperty();
-
-                int i = 0;
-
-                addressFields.PropertyArray = new PropertySetProperty[addressFieldValues.Count];
-
-                foreach (string name in addressFieldValues.Keys)
-                {
-                    p = new PropertySetProperty();
-                    p.Key = name;
-                    p.Value = addressFieldValues[name];
-                    addressFields.PropertyArray[i++] = p;
-                }
-            }
-            PropertySet outFields = new PropertySet();
-
-            List<PropertySetProperty> list = new List<PropertySetProperty>();
-            PropertySetProperty a = new PropertySetProperty();
-            a.Key = "OutputSpatialReference";
-            a.Value = this.OutSR;
-            list.Add(a);
-
-            outFields.PropertyArray = list.ToArray();
+            PropertySet addressFields = CreateAddressProperties();
+            PropertySet outFields = CreateResultProperties();
       
             // Unlike GetAddressCandidates, the cleaned field list goes to the server, which
             // selects the columns itself.
-            string resultFields = "";
-            if (!String.IsNullOrEmpty(InReturnFields)) resultFields = InReturnFields.Replace(" ", "");
+            string resultFields = GetReturnFieldList();
 
             GeocodeServerProxy proxy = null;
             try
